Converting protocol data for NV4 fails with an IndexOutOfRangeException when the configuration data base returns fewer than four driver parameter bytes for the selected device type, so the conversion stops partway. A short result should be accepted: the bytes that exist keep their positions and the missing ones count as zero. Device types with four or more bytes must convert exactly as today, and a missing result should still fail.

The conversion declares driverParameters as new byte[4], which reads as if four zeroed bytes were the intended default. The next statement replaces that array with whatever QueryPlcDriverParameters returns, so the four-byte size guarantees nothing. The assignments that follow index the query result directly, starting with Parameter1 from driverParameters[0], and the existing comment admits that fewer than four bytes ends in an IndexOutOfRangeException. By then TransmitWait has already been overwritten, so the failure also leaves protocolDataStruct half converted.

I want the four-byte array to be the one that is actually read, with the query result copied into it. A small private method, QueryFourDriverParameters, can do the lookup, copy at most four bytes and return an array whose length is always four. The assignments can then stay as they are. The alternative is a length check in front of each Parameter assignment, but that repeats one rule four times and makes it easy to get one index wrong. Throwing a clearer exception is also possible, but the conversion would still fail for that device type, and the zeroed allocation suggests that zero is the natural value for a parameter that is absent. Whether the NV4 side treats zero as "not used" for every driver is probably true, but it still has to be checked against a device type that has a short entry.

Take a query result of { 3, 1 }. Today elements 0 and 1 can be read, and the read of element 2 throws. With the new method the array is { 3, 1, 0, 0 }, so all four reads succeed and Parameter1 is 3. Take { 3, 1, 7, 9 } next: the method returns the same four values in the same order, so Parameter1 is 3 both before and after, and nothing changes in the output for that device type.

An empty result gives four zeros. A result longer than four bytes contributes only its first four, because the loop stops at the length of the new array; the old comment already treats such a result as acceptable. A null result is a different matter, because it would mean that the lookup found nothing at all, and zeros would hide that. The loop condition reads queried.Length, so null still raises a NullReferenceException, as indexing a null array does now. The copy also means that the array returned by the data base is only read, never modified.

CommInterfaceDataFileSONV3ToNV4Specified creates this class through its parameterless constructor, and a private static helper does not affect that. Tests should pin down a two-byte result, an empty one, one of exactly four bytes and one of five. The four-byte case matters most, because it shows that existing conversions keep their values. The comment about the discarded array and the exception becomes false, so it has to go as well.

@@ -76,12 +76,9 @@
             protocolDataStruct.TransmitWait = 0;
 
             // driverパラメータを取得する
-            byte[] driverParameters = new byte[4];
-            // The four-byte array allocated above is discarded and replaced by the query result.
-            // The indexing below needs that result to hold at least four bytes, or an
-            // IndexOutOfRangeException is thrown.
-            driverParameters
-                = ConfigurationDataBase.Default.OItypeData.QueryPlcDriverParameters(deviceType);
+            // The array always holds four bytes, so the indexing below is safe even when the
+            // data base has fewer parameters for the device type.
+            byte[] driverParameters = QueryFourDriverParameters(deviceType);
 
             // パラメータを設定する
             protocolDataStruct.Parameter1 = driverParameters[0];
@@ -107,6 +104,27 @@
             // 接続機器を設定する
             protocolDataStruct.HostKind = ConfigurationDataBase.Default.OItypeData.QueryInterfaceType(deviceType);
         }
+
+        /// <summary>
+        /// driverパラメータを必ず4バイトの配列として取得する。
+        /// 問い合わせ結果が4バイトに満たない場合、足りない分は0とする。
+        /// </summary>
+        /// <param name="deviceType">デバイスタイプ</param>
+        /// <returns>4バイトのdriverパラメータ</returns>
+        private static byte[] QueryFourDriverParameters(string deviceType)
+        {
+            byte[] queried
+                = ConfigurationDataBase.Default.OItypeData.QueryPlcDriverParameters(deviceType);
+
+            // Bytes that the query does not supply keep their initial value of 0.
+            byte[] driverParameters = new byte[4];
+            for (int i = 0; i < driverParameters.Length && i < queried.Length; i++)
+            {
+                driverParameters[i] = queried[i];
+            }
+
+            return driverParameters;
+        }
         #endregion
     }
 }
